The wildcard search always joins the ';'-separated items with OR. A search for "paris; museum" returns every photo whose Body mentions either word, so a longer list of items widens the results instead of narrowing them. Users who type several items usually want photos that mention all of them. Callers need a way to ask for the items to be required together. Today's behaviour must stay the default, so the existing search keeps working unchanged. The documentation should state clearly which of the two modes is in effect.

The wildcard builder lowercases the search string and splits it on ';'. It drops empty segments and trims the rest. Each remaining item becomes a WildcardQuery on the Body field, in the form "*item*". Every clause goes into a single BooleanQuery with Occur.SHOULD. The inline comment already says what this means: the result is an OR, and a photo matches if any term matches. There is no way to get the other combination. Each extra item can only add hits, never remove them, and that is the opposite of what someone narrowing a search expects.

The fix is a flag that decides how the clauses combine. With the flag on, every item is added with Occur.MUST, and a photo has to match each wildcard term. With the flag off, the current SHOULD behaviour stays. Lucene already expresses both modes through the Occur value on each clause. Choosing the Occur once, before the loop, and passing it to booleanQuery.Add keeps the loop as it is, with no second code path.

I also considered letting users write "+" or "AND" inside the search string. The ';'-split format has no syntax for that. It would mean a small parser inside a method whose whole point is to avoid the classic QueryParser, which GetQuery already wraps. A boolean parameter is the smallest change that fits how the class is used.

For compatibility, GetWildCardQuery(string) has to keep compiling and returning the same query. StandardSearch calls qp.GetWildCardQuery(BooleanCondition) with one argument. So the main method becomes GetWildCardQuery(string searchString, bool requireAllTerms), and the one-argument version stays as a thin overload that passes false. This follows the pattern the file already uses: GetQuery(string) is a one-line overload at the bottom of the class that delegates to GetQuery(string, string) with a default. I put the new overload next to it, with its own summary, so readers know the short form is the OR mode.

Comments need updating. The SHOULD comment inside the loop would be wrong once MUST is possible, so it is rewritten to cover both cases. The main method's summary gets a sentence and a param entry for requireAllTerms. The comment about trimming and empty segments stays true: all-separator input still produces a BooleanQuery with no clauses, whichever Occur is chosen. An empty BooleanQuery matches nothing in both modes, so the flag does not change that edge case.

A few edge cases. A single item gives the same hits in both modes. A lone MUST clause and a lone SHOULD clause select the same documents, though scores may differ slightly. Repeated items such as "paris;paris" add duplicate clauses. Under MUST they only repeat the same requirement and do not change the hits. Lowercasing and the leading wildcard are untouched, so the cost of scanning the Body term list is the same per clause in both modes.

Some examples. For "Paris; Rome", the current code gives a query whose string form is "Body:*paris* Body:*rome*", matching photos that mention either city. Under the new code, GetWildCardQuery("Paris; Rome") still gives exactly that query. GetWildCardQuery("Paris; Rome", true) gives "+Body:*paris* +Body:*rome*", which only matches photos mentioning both. For "par;; " the split yields just "par", so both modes give a single clause on Body:*par*.

Tests should check that the one-argument call produces only SHOULD clauses, matching today's output. They should check that the two-argument call with true produces MUST clauses, one per non-empty item, in input order. They should also check that input made only of separators gives zero clauses with either flag value. An index-level test with one photo mentioning both words and one mentioning only one would show that the AND mode returns one hit where the OR mode returns two.

@@ -31,11 +31,13 @@
         }
         /// <summary>
         /// Returns a booleanQuery , where each item in the ';' delimited search string
-        /// will form the condtion of a separate wildcard query
+        /// will form the condtion of a separate wildcard query.
+        /// When requireAllTerms is true every item must match, otherwise any single item is enough.
         /// </summary>
         /// <param name="searchString">The search string</param>
+        /// <param name="requireAllTerms">True to combine the items with AND, false to combine them with OR</param>
         /// <returns></returns>
-        public Query GetWildCardQuery(string searchString)
+        public Query GetWildCardQuery(string searchString, bool requireAllTerms)
         {
             // Lowercased because wildcard terms skip the analyzer while Body is stored lowercased
             // at index time.
@@ -45,14 +47,16 @@
             // all-separator input gives a query with no clauses.
             var searchItems = searchString.Split(separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             var booleanQuery = new BooleanQuery();
+            // MUST clauses make the query an AND, SHOULD clauses make it an OR.
+            var occur = requireAllTerms ? Occur.MUST : Occur.SHOULD;
             //loop start
             for (int i = 0; i < searchItems.Length; i++)
             {
                 // Each item becomes "*item*", so "par" matches "paris"; the leading wildcard scans
                 // the whole term list of Body.
                 Query q = new WildcardQuery(new Term("Body", "*" + searchItems[i].Trim() + "*"));
-                // SHOULD clauses make the query an OR: a photo matches if any term matches.
-                booleanQuery.Add(q, Occur.SHOULD);
+                // With SHOULD a photo matches if any term matches; with MUST it has to match every term.
+                booleanQuery.Add(q, occur);
             }
             return booleanQuery;
         }
@@ -66,5 +70,16 @@
         {
             return GetQuery(booleanCondition, string.Empty);
         }
+        /// <summary>
+        /// Returns a booleanQuery , where each item in the ';' delimited search string
+        /// will form the condtion of a separate wildcard query.
+        /// Any single item is enough for a document to match.
+        /// </summary>
+        /// <param name="searchString">The search string</param>
+        /// <returns></returns>
+        public Query GetWildCardQuery(string searchString)
+        {
+            return GetWildCardQuery(searchString, false);
+        }
     }
 }
